The command loop can inspect a scene but not adjust it. "show" prints every public field of every component on an object, yet there is no way to change one of those values from a command line. To try another speed, sprite list or mode, a test script has to load a different scene or reach into the object some other way. Add a command that assigns one public field that "show" lists, by object name, component type name and field name. The value should be read back in the same form "show" prints it. Mistyped names or values should be reported as "cannot run" lines, not stored.

Today `Run` knows two commands that touch objects directly. "send" calls `SendMessage` on an object found by name. "show" prints the object's state: its name, whether it is active, its position, and then, for every component after the Transform, the type name and each public instance field as `name=value`. Values go through `Text`, so collections print bracketed. Everything else in the switch drives input, screen, platform, seed or scene loading. So a script can look at a field but has no way to set one, and any word other than the known commands falls to the default branch. Today "set Box Mover speed 2.5" returns "unknown command: set Box Mover speed 2.5".

The natural shape for the new command follows "show" closely: "set <object> <Component> <field> <value...>". The object is found with `Find`, so inactive objects can be changed too, which matches the editor-hierarchy view that `Find` already gives. The component is matched on `GetType().Name`, exactly the text "show" prints. The field is matched by name among the same public instance fields "show" lists. Whatever "show" displays can then be set by copying its words, and nothing else can be.

To keep that promise honest, I do not want two separate pieces of reflection that could drift apart. I will pull the component list, meaning `GetComponents(typeof(Component)).Skip(1)` with its note about the Transform coming first, into a small `Components` helper. I will pull the `GetFields(BindingFlags.Public | BindingFlags.Instance)` call into a `Fields` helper. "show" will use both helpers and so will "set". The output of "show" stays the same, because it still enumerates the same components and fields in the same order, and the lambda bodies that format them do not change.

An alternative the file hints at is to reuse the `numbers` array that `Run` builds up front for every command. It is the wrong tool here. It turns any non-number into NaN, which suits "frames", where a bad word simply runs nothing. For a field, silently storing NaN after a typo would leave a broken value in the scene and a cheerful reply. So values are parsed strictly by the field's own type, in a `Value` helper placed next to `Text`, since it is meant to be `Text`'s inverse.

A string field takes the rest of the line joined with single spaces. A `string[]` field takes one element per word, which is what the bracketed `Text` form shows once the brackets are dropped. An enum is parsed by name with `Enum.Parse`, as "key" and "platform" already do for their enums. A `Vector2` takes two invariant-culture floats, built the way "touch" builds its positions. Any other primitive, such as float, int, bool or char, goes through `Convert.ChangeType` with the invariant culture. A type outside that set is refused with an `ArgumentException`. Array fields of other element types are probably things like sprites, and there is no word form for those.

For edge cases, all failures throw, and the existing catch turns them into "cannot run '…': message". That covers an unknown object (the `Find` exception), an unknown component, an unknown field, a missing or unparseable value, and a `Vector2` given only one number (index out of range). A string or `string[]` field given no value words is the one case that succeeds: it becomes the empty string or an empty array, which is a deliberate way to clear it. For every other type, an empty value is refused up front with "no value for <type>", so it does not fail with an index error. If a component type appears twice on one object, the first one wins, the same rule `Find` uses for shared names.

The reply reads the field back through `Text` after setting it, so it shows what was actually stored, not what was typed. For a float field `speed` on a `Mover` component of an object `Box`, "set Box Mover speed 2.5" now returns "Box Mover speed=2.5". "set Box Mover speed x" returns "cannot run 'set Box Mover speed x': " followed by the format exception's message, and the field keeps its old value because `SetValue` is never reached. "set Box Mover nothing 1" reports "no field nothing on Mover".

Nothing else in the switch changes. Existing scripts that call `Program.Run` line by line behave as before, since no command they use today is renamed or altered and "show" prints the same text. Switch sections in C# share one scope, so the new locals are named `component` and `field` to avoid clashing with `shown` in "show". The lambda parameters stay inside their own lambdas. The header comment gains a mention that "show" and "set" read and change component fields, so the file's summary stays accurate.

A test should pin down several things: a round trip where the `Text` output of "show" for a field, typed back into "set", leaves "show" unchanged; that a mistyped number is refused and the old value kept; that inactive objects can be set; and that the Transform is not reachable by name. It should also confirm that "show" output for an existing scene is identical before and after the helpers are introduced.

@@ -1,4 +1,5 @@
 // The start: registers the scenes, loads "Start", then runs typed commands, one a line, doing the engine host's part.
+// "show" and "set" read and change the public fields of an object's components.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -64,11 +65,18 @@
 				return string.Join("\n", Engine.objects.Select(o => o.name + (o.activeInHierarchy ? "" : " (inactive)")));
 			case "show":
 				var shown = Find(words[1]);
-				// Skip(1) leaves out the Transform, which every GameObject adds first; each other
-				// component lists its public instance fields.
+				// Each component but the Transform lists its public instance fields.
 				return shown.name + " active " + shown.activeInHierarchy + " position " + shown.transform.position + string.Concat(
-					shown.GetComponents(typeof(Component)).Skip(1).Select(c => "\n  " + c.GetType().Name + string.Concat(
-						c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => " " + f.Name + "=" + Text(f.GetValue(c))))));
+					Components(shown).Select(c => "\n  " + c.GetType().Name + string.Concat(
+						Fields(c).Select(f => " " + f.Name + "=" + Text(f.GetValue(c))))));
+			case "set":
+				// "set <object> <Component> <field> <value...>" assigns one field that "show" lists,
+				// naming the component by the type name "show" prints; the first match wins. The
+				// reply reads the field back, so it shows what was stored.
+				var component = Components(Find(words[1])).FirstOrDefault(c => c.GetType().Name == words[2]) ?? throw new ArgumentException("no component " + words[2] + " on " + words[1]);
+				var field = Fields(component).FirstOrDefault(f => f.Name == words[3]) ?? throw new ArgumentException("no field " + words[3] + " on " + words[2]);
+				field.SetValue(component, Value(field.FieldType, words.Skip(4).ToArray()));
+				return words[1] + " " + words[2] + " " + words[3] + "=" + Text(field.GetValue(component));
 			default:
 				return "unknown command: " + line;
 			}
@@ -84,9 +92,33 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
+	// The components "show" prints and "set" may change.
+	static Component[] Components(GameObject target) {
+		// Skip(1) leaves out the Transform, which every GameObject adds first.
+		return target.GetComponents(typeof(Component)).Skip(1).ToArray();
+	}
+
+	// The fields "show" prints and "set" may assign: public instance fields only.
+	static FieldInfo[] Fields(Component component) {
+		return component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+	}
+
 	static string Text(object value) {
 		// Collections print as bracketed lists, such as "[asleepRight0 asleepRight1
 		// asleepRight2]". Strings are kept out of that case, and null prints as empty.
 		return value is IEnumerable items && !(value is string) ? "[" + string.Join(" ", items.Cast<object>()) + "]" : value + "";
 	}
+
+	static object Value(Type type, string[] words) {
+		// Reads a value the way Text prints it. A string takes the rest of the line and a string
+		// array one element a word, so no words clears them; every other type needs a word.
+		// Unlike command numbers, a mistyped value throws instead of becoming NaN.
+		if (type == typeof(string)) return string.Join(" ", words);
+		if (type == typeof(string[])) return words;
+		if (words.Length == 0) throw new ArgumentException("no value for " + type.Name);
+		if (type.IsEnum) return Enum.Parse(type, words[0]);
+		if (type == typeof(Vector2)) return new Vector2(float.Parse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+		if (type.IsPrimitive) return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("cannot set a " + type.Name + " field");
+	}
 }
